Selling a worn item, or picking the normal version of a worn DLC accessory, leaves the saved dressed slots holding an id the bag no longer has. After a restart the slot can come back wrong or empty. The saved slots, and the newly-obtained marker after a DLC pickup, should match the bag immediately.

When PickEquip finds the DLC variant of the picked id in the bag, it subtracts 100000 from that object's id and carries on with the same object. If the player is wearing it, the live slot follows, because the slot probably references the same object. The saved slots are plain ids, and nothing in this branch refreshes them. RemoveEquipInBag has the same gap: it sets the slot in listDressed to null in memory, and its own summary says that only DataHandle_SaveDressed writes the dressed save.

Take an accessory with id 6111202 worn in slot 6, then pick 6011202. At present the object becomes 6011202 while the dressed save still says 6111202. Loading probably matches saved slots to the bag by id, so the slot comes back empty. The entry for 6111202 in listNewEquipId_lv, if there is one, also stays behind for an id nobody owns. With the change, that entry goes and the slot is saved as 6011202. For removal, selling a worn 2000118 now saves -1 for its slot instead of leaving 2000118 there, where a later copy with the same id could probably be dressed without the player asking.

I could make loading tolerant by accepting the normal form of a saved DLC id, but that would only hide the mismatch, would do nothing for sold items, and could put one object in two slots. Saving at the moment the state changes is simpler, and DataHandle_SaveDressed already exists for it. I call it only when a worn item is affected, so other pickups and removals cause no extra write. The old id has to leave listNewEquipId_lv before the subtraction, while the object still carries it.

UI_Strengthen calls DataHandle_SaveDressed itself, so if it also removes a worn item there is one extra intermediate write, which its own save then replaces. UI_Shop_SellEquip goes through RemoveEquipInBag and needs no change. The summary on removal has to say that the dressed save is now written. Tests should pin the saved slot after converting a worn accessory and after removing a worn item, the absence of the DLC id from the new list, and no dressed write when the item is not worn.

@@ -780,8 +780,8 @@
         /// <summary>
         /// Ids below seven digits are logged and ignored. Otherwise the id_lv must be in the bag,
         /// since First throws InvalidOperationException when no item matches. The bag is saved
-        /// again, the new tag is dropped, and any dressed slot holding the same object is emptied;
-        /// only DataHandle_SaveDressed writes the dressed save.
+        /// again, the new tag is dropped, and any dressed slot holding the same object is emptied.
+        /// The dressed save is rewritten only when a slot was emptied.
         /// </summary>
         public static void RemoveEquipInBag( int id_lv )
         {
@@ -805,6 +805,8 @@
             {
                 int index = listDressed.IndexOf( equipped );
                 listDressed[ index ] = null;
+                // Otherwise the save would keep an id_lv that the bag no longer holds.
+                DataHandle_SaveDressed();
             }
         }
 
@@ -856,7 +858,15 @@
             var accessoryDlc = listInBag.Find( e => ( e.id - 100000 ) == id_lv );                           //如果是dlc已经获得，改为无dlc，实现添加功能
             if ( accessoryDlc != null )
             {
+                // A dressed slot shares this object and follows the new id by itself. The new tag
+                // and the dressed save hold plain id_lv values, so both are moved off the DLC id
+                // here; the tag for the normal id is added below.
+                listNewEquipId_lv.Remove( accessoryDlc.id );
                 accessoryDlc.id -= 100000;
+                if ( listDressed.Contains( accessoryDlc ) )
+                {
+                    DataHandle_SaveDressed();
+                }
                 equipCreate = accessoryDlc;
             }
             else
